The client statistics count bytes received and sent only as running totals. Anyone who wants to know how fast data is moving right now has to remember an earlier total and the time it was taken, then do the arithmetic themselves. Please have the statistics also report the current receive and send speed in bytes per second, refreshed on the existing five-second cycle. The figures should fall to zero when traffic stops, and must stay sensible if a total is set back or a refresh arrives late. Existing totals and status times must keep behaving as they do.

The class keeps two traffic totals, m_bytesReceived and m_bytesSent, and books the time spent in each status. A total answers how much has moved since the start, but not whether anything is moving now. A connection that stalled a minute ago and one that is busy can show the same number. The missing piece is a difference between two totals divided by the time between them, and nothing here keeps the earlier total that this needs.

The auxiliary timer is the natural place to take that difference. It already ticks every 5000 ms so that readers see the running status time grow, and a regular beat is what a rate needs. The alternative is to compute a speed whenever a total is assigned. That gives very uneven intervals, and worse, a stalled connection assigns nothing, so the last speed would stay on display indefinitely. With the timer, an interval without traffic gives zero without any special case.

I considered reusing m_lastStatusTime as the start of the sample, since the tick subtracts it from DateTime.Now anyway. It belongs to the status bookkeeping, though, and the comment in the tick speaks of slices split across ticks and the status change, so it probably restarts on a status change as well. A rate divided by that shorter slice would count bytes from before the change against only the time after it. The rates therefore get their own clock and their own remembered totals.

For that clock I prefer Stopwatch to another DateTime field. DateTime.Now is local time and jumps when the system clock is corrected or daylight saving starts or ends. For a rate, an hour's jump would produce a figure near zero or a negative one. Stopwatch measures elapsed time only and lives in System.Diagnostics, so it costs one import. I leave the status times on DateTime.Now, because changing how they are measured is a separate matter.

Take an ordinary case: the received total is 40000 at one sample and 65000 at the next, five seconds later. Today a reader gets 65000 and nothing more. With the change, BytesReceivedPerSecond becomes 25000 divided by 5, which is 5000, while the total still reads 65000. If nothing further arrives in the next interval, the difference is 0 and the rate drops to 0.

Late ticks are the reason to divide by measured time rather than by the nominal interval. This is a Windows Forms timer, so a busy UI thread delays it. If 60000 bytes accumulate over 12 seconds, dividing by an assumed 5 would report 12000, whereas dividing by the real 12 gives 5000. The reverse also happens: after a delayed tick, the next one can follow almost at once, and a tiny divisor would turn a few bytes into a huge spike. When less than one second has passed, UpdateRates leaves the clock and the remembered totals alone, so those bytes count in the next sample instead of being lost. That also rules out division by zero.

The totals can be assigned from outside, so a caller may set one back, perhaps on a fresh connection; whether any caller does so still has to be checked. A plain subtraction from 65000 to 2000 over five seconds would give -12600 bytes per second. I treat a total below its last sample as having started over and use its present value as the amount moved, which gives 400. That may understate the interval, because whatever arrived before the reset is unknown, but it is never negative for a non-negative total.

Both new properties are read-only doubles. Nobody outside should assign a measured figure, and rounding is better left to whoever displays it. They read 0 until the first sample, and between samples they hold the last measured value, which their summaries spell out. The clock starts just before the timer is enabled, so the first sample covers roughly the first timer interval.

In the tick handler the rates are refreshed first, ahead of the status bookkeeping, so anything the handler does afterwards already works with fresh figures. The statistics form subscribes to InfoChanged, so it could pick the new values up through that route. Showing them there is a follow-up of its own, and I keep this to making the numbers available. The existing member names and signatures stay, so the code that reads the totals, ClientStatus and ClientStatusTime needs no adjustment.

A test should pin down that both rates are 0 on a new instance, that raising a total and waiting past one tick gives a positive rate, and that a further idle tick returns it to 0. Setting a total back between samples should give a non-negative rate. Exact values depend on real elapsed time, so those assertions need a tolerance, and the test must run on a thread with a message loop or the timer never fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SyteZa;
@@ -18,6 +19,12 @@
         private DateTime m_lastStatusTime;
         private TimeSpan[] m_clientStatusTime;
         private Timer m_timerAuxiliary;
+        // Totals at the last rate sample, and the time elapsed since it was taken.
+        private long m_sampledBytesReceived;
+        private long m_sampledBytesSent;
+        private Stopwatch m_sampleWatch;
+        private double m_bytesReceivedPerSecond;
+        private double m_bytesSentPerSecond;
 
         public event EventHandler InfoChanged;
 
@@ -37,8 +44,14 @@
             m_timerAuxiliary = new Timer();
             m_timerAuxiliary.Tick += new EventHandler(timerAuxiliary_Tick);
             // Every 5000 ms the time spent so far in the current status is added, so readers see
-            // the running status time grow without a status change.
+            // the running status time grow without a status change. The transfer rates are
+            // refreshed on the same tick.
             m_timerAuxiliary.Interval = 5000;
+            m_sampledBytesReceived = 0;
+            m_sampledBytesSent = 0;
+            m_bytesReceivedPerSecond = 0;
+            m_bytesSentPerSecond = 0;
+            m_sampleWatch = Stopwatch.StartNew();
             m_timerAuxiliary.Enabled = true;
         }
 
@@ -61,6 +74,24 @@
                 if (InfoChanged != null)
                     InfoChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Average receive speed over the last sample interval. Zero until the first sample is
+        /// taken; holds its value between samples.
+        /// </summary>
+        public double BytesReceivedPerSecond
+        {
+            get { return m_bytesReceivedPerSecond; }
+        }
+
+        /// <summary>
+        /// Average send speed over the last sample interval. Zero until the first sample is
+        /// taken; holds its value between samples.
+        /// </summary>
+        public double BytesSentPerSecond
+        {
+            get { return m_bytesSentPerSecond; }
         }
 
         public ClientStatus ClientStatus
@@ -93,8 +124,32 @@
             return m_clientStatusTime[(int)clientStatus];
         }
 
+        private void UpdateRates()
+        {
+            // A tick can follow closely on one that a busy UI thread delayed. Too short a sample
+            // would show a spike, so its bytes are left for the next one.
+            double seconds = m_sampleWatch.Elapsed.TotalSeconds;
+            if (seconds < 1)
+                return;
+
+            m_bytesReceivedPerSecond = BytesSince(m_sampledBytesReceived, m_bytesReceived) / seconds;
+            m_bytesSentPerSecond = BytesSince(m_sampledBytesSent, m_bytesSent) / seconds;
+            m_sampledBytesReceived = m_bytesReceived;
+            m_sampledBytesSent = m_bytesSent;
+            m_sampleWatch.Reset();
+            m_sampleWatch.Start();
+        }
+
+        private static long BytesSince(long sampled, long current)
+        {
+            // A total below its last sample has been set back and counts from zero again.
+            return current < sampled ? current : current - sampled;
+        }
+
         private void timerAuxiliary_Tick(object sender, EventArgs e)
         {
+            UpdateRates();
+
             // Adds the elapsed slice and restarts the interval, so 12 s in one status appears as
             // roughly 5 + 5 + 2 s across ticks and the status change.
             m_clientStatusTime[(int)m_clientStatus] += DateTime.Now - m_lastStatusTime;
